In the card credit/debit movement row, every typed property finds its value through a bare number, once in the getter and again in the setter. These numbers only make sense next to the field declaration order, and inserting a field means renumbering every accessor after it by hand. A missed number can read or write the wrong column without a word. Make the properties say which field they mean, so that a new field leaves the existing accessors alone. Property names, types, column order, stored values and current exceptions must stay as they are.

The row class keeps its values in FieldValues, and each typed property reaches its own value by position. ID uses 0, Data uses 1, Cod_Cliente uses 2, NIF uses 3, Importancia uses 4, Documento uses 5 and TIPO_OPERACAO uses 6. Each number is written twice, once in the getter and once in the setter, so fourteen literals together repeat an order that is really decided by the declarations in InitFields.

The summary on InitFields already admits the cost: inserting a field means renumbering every accessor after it. That is a warning to the next person rather than a safeguard. Nothing about a literal 4 inside a property called Importancia tells a reader whether it is right. The only way to check it is to count declarations, and to do that again for each of the other properties.

What worries me most is how such a mistake behaves. If a slot holds a different type from the one the getter casts to, the read throws, which is at least noticeable. But several properties share a type. ID and Cod_Cliente are both System.Int64, and NIF and Documento are both string. Mixing up two slots of the same type compiles, runs and hands back a plausible value, on a row that records money movements.

Take a concrete case: someone puts a new System.Int64 field between Data and Cod_Cliente and forgets the accessors. With the present code, Cod_Cliente still reads and writes slot 2, which now belongs to the new field. A caller that assigns 1234 to Cod_Cliente gets 1234 back from the getter, so the object looks healthy, yet the value sits under the wrong column. Five properties, from Cod_Cliente to TIPO_OPERACAO, would need both of their numbers raised by one.

I want the position to have a name, and I want those names to number themselves. A private enum nested in the row class does both. Its members, written without explicit values, start at 0 and count up in the order written, so ID is 0 and TIPO_OPERACAO is 6, exactly the numbers in use today. In the same example, a new member between Data and Cod_Cliente makes Cod_Cliente 3 and moves the rest along, with no accessor touched.

Named integer constants would give readable accessors too, but each constant would carry its own number, and an insertion would still mean renumbering, merely in a shorter list. Chaining each constant to the previous one avoids that at the price of clumsy declarations. The enum is the plain way to say that these are consecutive positions. It costs a cast to int at each use, which I accept because FieldValues is indexed by number.

I also consider looking slots up by column name, or recording each position as InitFields declares it. The first would need something from the base class that I would have to check exists, and it would turn a misspelt name into a runtime failure. The second needs mutable state filled in while an item is being set up. Both are heavier than the problem deserves, whereas a wrong enum member name simply fails to compile.

The enum does not do away with the need for agreement. InitFields still fixes the actual slot order, and the enum has to list the fields in that same order. That leaves two lists to keep in step instead of one list and fourteen scattered numbers, and I place the enum directly above InitFields so both can be compared at a glance. The comments on both should state the rule, because the compiler does not enforce it.

I leave the declarations themselves as they are. It is tempting to derive the column names from the enum members, since they are spelt the same, but then renaming a member for readability would quietly change a name that the database table rests on. Keeping the declared names independent means the enum governs positions only and the stored layout is not at stake.

The casts in the getters must stay exactly as they are. A getter such as the one for ID unboxes the slot as System.Int64, so an int placed there, or a null, throws today, and it must go on throwing. NIF and Documento cast to string, where a null slot gives null. Only the index expression differs, and the cast of a constant enum member to int yields the same constant, so these outcomes do not move.

I do not want a generic read helper for the same reason. It would hide the type at each property behind a type argument and add a layer for a single expression. Instead I write each accessor on one line, in the form the TableName property already uses. Each property then fits in four lines plus its signature, and the field name in the getter and the setter sit one above the other, where a mismatch is easy to spot.

For callers nothing should be noticeable. The SIGES import and export code fills a new row by assigning all seven properties, reads Data from the latest movement and compares TIPO_OPERACAO with 0. Assigning 3 to TIPO_OPERACAO puts a boxed int 3 in slot 6 now, and it does the same once the slot is written as a named position, so the comparison sees the same value. The enum is private, so the class offers nothing new to the outside.

Three comments need attention. The file header says the properties use the slots in the same order as the declarations, which should now mention that the slots are named. The InitFields summary tells people to renumber accessors, which becomes false and should instead say that a new field goes in the same place in both lists. The enum needs its own summary explaining why its members carry no explicit values, or somebody may helpfully add them and bring the old chore back.

A test should pin down the pairing of properties and declared fields, since that is the part the compiler cannot verify. Setting all seven properties on one row to distinct values, with different numbers for ID and Cod_Cliente and different texts for NIF and Documento, and then reading them all back catches two properties sharing a slot. A swap applied to getter and setter alike would survive that, so a save and reload against the table, comparing individual columns, is the stronger check and probably needs a test database.

@@ -1,8 +1,8 @@
 /*
  * Maps one card credit or debit movement onto its table row through the IR.Bases.Data item base.
- * InitFields declares the columns, and the typed properties read and write the FieldValues slots
- * in that same order. The list type adds GetLastDate, which loads the movement with the latest
- * Data.
+ * InitFields declares the columns, FieldIndex names the slot each one takes, and the typed
+ * properties read and write FieldValues through those names. The list type adds GetLastDate,
+ * which loads the movement with the latest Data.
  */
 using IR.Bases.Data;
 using System;
@@ -19,8 +19,25 @@
         protected override string TableName { get { return "quabelor.CreditoDebitoCartao"; } }
 
         /// <summary>
-        /// The order of declarations fixes the FieldValues indices the properties use, with ID at 0
-        /// and TIPO_OPERACAO at 6. Inserting a field means renumbering every accessor after it.
+        /// Position of each field in FieldValues. The members carry no explicit values, so they
+        /// number themselves from 0 in the order written, and a member inserted here moves the ones
+        /// after it. The order must be the one in which InitFields declares the fields.
+        /// </summary>
+        private enum FieldIndex
+        {
+            ID,
+            Data,
+            Cod_Cliente,
+            NIF,
+            Importancia,
+            Documento,
+            TIPO_OPERACAO
+        }
+
+        /// <summary>
+        /// The order of declarations fixes the FieldValues indices, so it must match FieldIndex,
+        /// with ID at 0 and TIPO_OPERACAO at 6. A new field goes in the same place in both lists,
+        /// and the existing accessors stay as they are.
         /// </summary>
         protected override void InitFields()
         {
@@ -42,36 +59,18 @@
         /// </summary>
         public System.Int64 ID
         {
-            get
-            {
-                return (System.Int64)FieldValues[0];
-            }
-            set
-            {
-                FieldValues[0] = value;
-            }
+            get { return (System.Int64)FieldValues[(int)FieldIndex.ID]; }
+            set { FieldValues[(int)FieldIndex.ID] = value; }
         }
         public System.DateTime Data
         {
-            get
-            {
-                return (System.DateTime)FieldValues[1];
-            }
-            set
-            {
-                FieldValues[1] = value;
-            }
+            get { return (System.DateTime)FieldValues[(int)FieldIndex.Data]; }
+            set { FieldValues[(int)FieldIndex.Data] = value; }
         }
         public System.Int64 Cod_Cliente
         {
-            get
-            {
-                return (System.Int64)FieldValues[2];
-            }
-            set
-            {
-                FieldValues[2] = value;
-            }
+            get { return (System.Int64)FieldValues[(int)FieldIndex.Cod_Cliente]; }
+            set { FieldValues[(int)FieldIndex.Cod_Cliente] = value; }
         }
 
         /// <summary>
@@ -79,47 +78,23 @@
         /// </summary>
         public string NIF
         {
-            get
-            {
-                return (string)FieldValues[3];
-            }
-            set
-            {
-                FieldValues[3] = value;
-            }
+            get { return (string)FieldValues[(int)FieldIndex.NIF]; }
+            set { FieldValues[(int)FieldIndex.NIF] = value; }
         }
         public decimal Importancia
         {
-            get
-            {
-                return (decimal)FieldValues[4];
-            }
-            set
-            {
-                FieldValues[4] = value;
-            }
+            get { return (decimal)FieldValues[(int)FieldIndex.Importancia]; }
+            set { FieldValues[(int)FieldIndex.Importancia] = value; }
         }
         public string Documento
         {
-            get
-            {
-                return (string)FieldValues[5];
-            }
-            set
-            {
-                FieldValues[5] = value;
-            }
+            get { return (string)FieldValues[(int)FieldIndex.Documento]; }
+            set { FieldValues[(int)FieldIndex.Documento] = value; }
         }
         public int TIPO_OPERACAO
         {
-            get
-            {
-                return (int)FieldValues[6];
-            }
-            set
-            {
-                FieldValues[6] = value;
-            }
+            get { return (int)FieldValues[(int)FieldIndex.TIPO_OPERACAO]; }
+            set { FieldValues[(int)FieldIndex.TIPO_OPERACAO] = value; }
         }
 
 
